Code that waits for an animation resumes when it is removed, whether it played to its end or was cancelled, and nothing public says which happened. Complete is true either way. Waiting code, cleanup handlers and anyone holding a removed animation should be able to learn how the run ended; cancelling after it has already finished must still count as finished. The answer must reach those who waited on that run even when a cleanup handler adds the same animation again, where today they can hang or a new wait can end early. Existing awaits keep working.

The class comment promises that awaiting an animation resumes once it has been removed, whether it finished or was cancelled. That is a sound rule for releasing callers, but it leaves them without the one fact they most often need next. A sequence that waits for a move and then starts an attack should not start the attack if the move was called off. At present both endings look the same from outside.

The information does exist inside the class, only not where a caller can use it. Cancelled is an internal field, so game code in another assembly has no access to it. Complete is public, but Cancel sets it to true and Remove sets it to true as well, so after removal it reads true for every ending. The task source behind Finished has no result type, so the task can only say that the animation is gone.

A caller can work around this by subscribing to evAnimationComplete and keeping a flag of its own. That means a handler and a captured variable for each wait, which defeats the point of awaiting. The animation knows the answer, so it should give it.

I want an outcome with three values: Pending while the run has not ended, Finished when it ended by itself, and Cancelled when it was removed before that. A plain bool cannot separate a run that is still going from one that was cancelled, and someone who looks at an animation without awaiting it needs that distinction. The enum goes inside the class beside AnimationCompleteHandler, so it follows the way the related delegate is already scoped.

The simplest alternative is to make Cancelled public, but that flag records a request and not an ending. Cancel returns early only when Removed is true, so a handler of evAnimationComplete can still call Cancel on an animation that has just finished, and Cancelled then becomes true for a run that played to its end. It would also be false if something removed the animation with neither a cancel nor a completion.

RaiseComplete is the better place to record a finish, because it is the call that announces one. The manager probably makes it only when Cancelled is false, since it tests that flag in its update. Setting Outcome to Finished before invoking the event means completion handlers already see the right value, and a late Cancel from one of them cannot overturn it. Remove then only has to turn a value that is still Pending into Cancelled.

The property alone is not enough for waiting code. Completing a task can run its continuations straight away, and the first of them may add the animation again, after which Reset puts Outcome back to Pending. A second continuation that reads the property would then get the state of the new run. If the task carries the value, each waiter receives the result of the run it waited for, whatever happens to the object afterwards.

So the source becomes a TaskCompletionSource of AnimationOutcome, and WaitForOutcome hands out its task. Finished keeps its type, Task, and simply returns that same task, so the manager, which returns anim.Finished from one of its own methods, still gets what it expects. I prefer a separate method to changing what a bare await yields, because the existing awaiter type may be relied on by callers, and a plain await remains good enough for code that does not care about the ending.

While working out how Remove should deliver the value, I see an ordering problem that would spoil it. Remove sets Removed to true, runs Cleanup and evAnimationCleanup, and only then looks at _removed to release the awaiters. If a cleanup handler adds the animation again, Reset runs in the middle of this, finds Removed true and sets _removed to null. Its comment says the awaiters of the earlier run have been released, and at that moment they have not.

Take an animation that one caller is awaiting, with a cleanup handler that starts it again. Under the present lines _removed is null by the time Remove reaches its last statement, so the null-conditional call does nothing and the caller waits forever. If the handler also asks for the task of the new run, _removed is a fresh source, and the last statement completes that one instead: the new wait ends at once while the old one still hangs. Under the new lines Remove takes the outcome and the source into locals before any handler runs, so the old caller gets the ending of the first run and the fresh source stays open.

The ordinary case is easier to follow. Suppose a move is cancelled halfway and then removed. Today the awaiting code resumes, reads Complete as true, and would read exactly the same had the move arrived. With the change Outcome is Pending when Remove begins, becomes Cancelled, and WaitForOutcome yields Cancelled. If the move arrives instead, RaiseComplete sets Finished, Remove leaves it alone, and the waiter gets Finished.

Asking late has to work too. When no source exists and Removed is already true, the present getter creates a source and completes it immediately. I keep that and pass Outcome as the result. It is also safe from within Cleanup or a cleanup handler, because Remove settles Outcome before it sets Removed, so a source made at that point can never be completed with Pending. Asking before the animation is added gives a task that stays open until a run ends, and Reset keeps such a source because Removed is false.

Reset has to return Outcome to Pending with the other run state, otherwise a second run would begin with the ending of the first and Remove would report a stale Finished for a run that was cancelled. One case I leave alone is a completion handler that adds the same animation again before it has been removed: Remove marks the object as removed directly afterwards in any case, so that order is already unsound, and whether the manager permits it still has to be checked.

Tests should pin down a natural finish, a cancel before the end, and a cancel from inside an evAnimationComplete handler, which must still report Finished. They should check that Outcome is already settled in Cleanup and in evAnimationCleanup, and that a late wait completes at once. The most valuable test adds the animation again from a cleanup handler, then checks that the first waiter is released with the first ending while a wait on the second run stays open until that run ends.

@@ -7,11 +7,32 @@
     /// Base of every animation run by an AnimationManager. The manager calls Initialize once when
     /// it starts the animation, then Advance on each update until it returns false or Complete is
     /// set, and Cleanup when it removes it. Awaiting an animation resumes once it has been removed,
-    /// whether it finished or was cancelled.
+    /// whether it finished or was cancelled; WaitForOutcome and Outcome tell which it was.
     /// </summary>
     public class IAnimation
     {
         public delegate void AnimationCompleteHandler(IAnimation anim);
+
+        /// <summary>
+        /// How a run of an animation ended.
+        /// </summary>
+        public enum AnimationOutcome
+        {
+            /// <summary>
+            /// The run has not ended, or the animation was never added.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The animation finished by itself.
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// The animation was removed before it finished.
+            /// </summary>
+            Cancelled
+        }
 
         /// <summary>
         /// Raised when the animation finishes by itself, not when it is cancelled.
@@ -25,11 +46,18 @@
 
         public bool Complete { get; set; }
 
+        /// <summary>
+        /// How the latest run ended. Finished from evAnimationComplete on; Cancelled only once the
+        /// manager removes the animation, until then a cancelled one is still Pending. Settled
+        /// before Cleanup and evAnimationCleanup run. Adding the animation again makes it Pending.
+        /// </summary>
+        public AnimationOutcome Outcome { get; private set; }
+
         // Run state, kept by the AnimationManager.
         internal bool Started;
         internal bool Cancelled;
         internal bool Removed;
-        private TaskCompletionSource _removed;
+        private TaskCompletionSource<AnimationOutcome> _removed;
 
         public virtual void Initialize(AnimationManager manager)
         {
@@ -58,11 +86,13 @@
         /// <summary>
         /// Stops the animation where it is. It is not advanced again; the manager removes it on its
         /// next update, running Cleanup and evAnimationCleanup but not evAnimationComplete.
+        /// Cancelling from an evAnimationComplete handler is too late to change the Outcome.
         /// </summary>
         public void Cancel()
         {
             if (Removed)
                 return;
+            // Only a request: Outcome is settled by RaiseComplete or Remove.
             Cancelled = true;
             Complete = true;
         }
@@ -81,19 +111,29 @@
         }
 
         /// <summary>
+        /// Completes when the manager removes the animation, with the way that run ended. The
+        /// result stays that of the awaited run, even if the animation is added again. For an
+        /// animation not added yet, it waits for the first run to end.
+        /// </summary>
+        public Task<AnimationOutcome> WaitForOutcome()
+        {
+            if (_removed == null)
+            {
+                _removed = new TaskCompletionSource<AnimationOutcome>();
+                if (Removed)
+                    _removed.SetResult(Outcome);
+            }
+            return _removed.Task;
+        }
+
+        /// <summary>
         /// Completes when the manager removes the animation.
         /// </summary>
         internal Task Finished
         {
             get
             {
-                if (_removed == null)
-                {
-                    _removed = new TaskCompletionSource();
-                    if (Removed)
-                        _removed.SetResult();
-                }
-                return _removed.Task;
+                return WaitForOutcome();
             }
         }
 
@@ -105,7 +145,9 @@
             Complete = false;
             Started = false;
             Cancelled = false;
-            // Awaiters of the earlier run have been released; those of a pending one wait on.
+            Outcome = AnimationOutcome.Pending;
+            // Remove releases the awaiters of the earlier run, even when one of its handlers
+            // brought us here; those of a pending run wait on.
             if (Removed)
                 _removed = null;
             Removed = false;
@@ -113,21 +155,30 @@
 
         internal void RaiseComplete()
         {
+            // Set first, so that handlers see it and a late Cancel cannot change it.
+            Outcome = AnimationOutcome.Finished;
             evAnimationComplete?.Invoke(this);
         }
 
         /// <summary>
         /// Cleanup runs only for an animation that was initialized; the event and the awaiters
-        /// run in every case.
+        /// run in every case. A run that has not finished by now counts as cancelled.
         /// </summary>
         internal void Remove(AnimationManager manager)
         {
+            if (Outcome == AnimationOutcome.Pending)
+                Outcome = AnimationOutcome.Cancelled;
+
+            // A handler may add the animation again, which resets it; keep what belongs to this run.
+            AnimationOutcome outcome = Outcome;
+            TaskCompletionSource<AnimationOutcome> waiting = _removed;
+
             Removed = true;
             Complete = true;
             if (Started)
                 Cleanup(manager);
             evAnimationCleanup?.Invoke(this);
-            _removed?.TrySetResult();
+            waiting?.TrySetResult(outcome);
         }
     }
 }
